The reflection copier always copies every matching public property, and callers cannot leave any of them out. A caller that wants to copy a palette onto a settings object and back, but keep one or two of the destination's own values, has to save those values and restore them after every call. Callers should be able to name properties that are left untouched in both copy modes. Calls that name nothing should behave exactly as they do today. The rules for equal types and for matching by name and type should not change.

CopyPropertyValue has two modes. With isTypeEqual set and both runtime types equal, it walks srcType.GetProperties() and copies every property that is both readable and writable. Without it, it pairs each source property with each destination property whose name is exactly equal, whose destination side is writable, whose source side is readable, and whose PropertyType.FullName matches. In both modes the only thing that decides whether a property is copied is its accessors and, in the second mode, its name and type. The caller has no say over which properties move.

This matters because the copy is all or nothing. The method is used to clone a palette and to move palette values into another object and back again. A caller that wants everything except one property would have to read that property from the destination first and write it back afterwards. That is clumsy, and it breaks down easily, because an exception partway through leaves the earlier properties already set.

I want to add a way to name properties to skip. A params string[] excludedNames as the last parameter of CopyPropertyValue fits best. Every existing three-argument call still compiles and binds with an empty array, so it gets exactly what it gets today. A caller that wants to exclude something lists the names inline, without building an array. I prefer this to a separate overload: one method stays one method, and there is no second signature that could drift out of step. I also prefer a list of names to a predicate callback. The second mode already identifies properties by name, and names are what a caller of a settings copier thinks in.

The check belongs in both branches. In the equal-type branch, a property is copied only if it is readable and writable and its name is not excluded. In the name-matching branch I test the source name once, right after psName is read. If it is excluded, I continue to the next source property. This also skips the inner scan over destProperties for it. Because the pairing requires identical names, excluding the source name excludes the destination property of that name too. So one test covers both sides.

The name comparison is exact and case-sensitive, the same as the == comparison the name branch already uses. A small private helper holds the loop so both branches share one rule. It returns false when excludedNames is null. That happens when a caller passes a literal null as the fourth argument: C# then binds null to the array itself rather than wrapping it. A null entry inside the array simply never equals a real property name. A name that matches no property has no effect. Excluding properties changes the return value only when a skipped copy would have thrown. When isTypeEqual is set and the types differ, nothing is copied and the method still returns true, exactly as the existing comment says. Any exception still ends the copy with false.

Take a source and destination of the same type with readable, writable properties Width and Height. Calling with isTypeEqual true and no extra arguments copies both, as it does now. Calling with isTypeEqual true and "Width" copies only Height, and the destination keeps its own Width. With isTypeEqual false and "width" in lower case, both are still copied, because the match is case-sensitive. With isTypeEqual false and "Depth", which neither type has, both are copied and the result is true.

The header comment has to say that named properties are skipped in both modes and how the match works. The equal-type branch also gets a short comment on the new condition. Nothing outside the method changes, and the three existing uses keep their behaviour without edits.

A test should pin down several things. The three-argument call still copies everything in both modes. An excluded name is left untouched in both modes while its neighbours are copied. The match is case-sensitive. A literal null or an unknown name neither throws nor changes the result. The existing quirk where a type mismatch with isTypeEqual set returns true without copying also stays covered.

@@ -3,6 +3,8 @@
  * a bool. With isTypeEqual set, it copies every readable, writable property, but only when both
  * runtime types are the same. Otherwise it pairs properties by equal name and equal full type
  * name. Any exception ends the copy and yields false, and properties already set stay set.
+ * Properties whose names appear in excludedNames are skipped in both modes. The match is exact
+ * and case-sensitive, and a call that names nothing copies as before.
  */
 using System;
 using System.Reflection;
@@ -12,7 +14,24 @@
     class Serialize
     {
         public Serialize() { }
-        public static bool CopyPropertyValue(object srcObj, object destObj, bool isTypeEqual)
+        // Returns true when name is listed in excludedNames. A null list excludes nothing.
+        private static bool IsExcludedProperty(string name, string[] excludedNames)
+        {
+            if (excludedNames == null)
+            {
+                return false;
+            }
+            for (int k = 0; k < excludedNames.Length; k++)
+            {
+                if (excludedNames[k] == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static bool CopyPropertyValue(object srcObj, object destObj, bool isTypeEqual, params string[] excludedNames)
         {
             //反射
             try
@@ -35,7 +54,9 @@
 
                         for (i = 0; i < srcProperties.Length; i++)//遍历对象属性
                         {
-                            if (srcProperties[i].CanRead && srcProperties[i].CanWrite)
+                            // Excluded names keep the destination's own value.
+                            if (srcProperties[i].CanRead && srcProperties[i].CanWrite
+                                && !IsExcludedProperty(srcProperties[i].Name, excludedNames))
                             {
                                 srcProperties[i].SetValue(destObj, srcProperties[i].GetValue(srcObj, null), null);
 
@@ -51,6 +72,12 @@
                     for (i = 0; i < srcProperties.Length; i++)
                     {
                         string psName = srcProperties[i].Name;
+                        // Names must match exactly to pair, so skipping the source name also
+                        // leaves the destination property of that name untouched.
+                        if (IsExcludedProperty(psName, excludedNames))
+                        {
+                            continue;
+                        }
                         for (j = 0; j < destProperties.Length; j++)
                         {
 
